Preparing a save with the ActionFiles purpose always rescans every photo folder on the phone, even when the caller has touched files in only one of them. On a phone with many folders most of that work is wasted. A caller should be able to pass a photo folder, or a collection of them, as the user state and have only those rescanned. Any other user state must still rescan everything.

For ActionFiles, PrepareSave rescans each folder, and DoScanAllFolderPhoto does so by walking this.Folders from start to end. Nothing in that method looks at what the caller has actually touched, so the cost follows the number of folders on the phone and not the amount of work done. The need is a way to narrow the walk, with the full rescan staying as the default.

PrepareSave already takes a userState argument, and the task handed to DoScanAllFolderPhoto exposes UserState, so the choice can travel that way without a new parameter. A new parameter or a second method would have to be added to the interface behind PrepareSave and probably to the photo managers of other devices too, which is a lot for one narrow option. The backup photo manager passes its userState straight on to the base PrepareSave, so it gets the option for free. A new purpose value would say that a narrower scan is wanted but still not which folders.

I test for a single IPhotoFolder first and wrap it in a one-element array, then fall back to IEnumerable<IPhotoFolder>. Testing the single folder first matters in case a folder type can itself be enumerated. If neither fits, the chosen set is null and control drops into the existing loop. Suppose the phone has folders A, B, C, D and E. With B as the user state, the present code runs five scans; the new code runs one, on B's path. With an array of B and D it goes from five to two. With null, or with a plain string, it is five before and after.

The chosen loop combines results with &=, as the full loop does, so a failed scan of B does not stop D from being scanned, and the overall result is true only if both succeed. An empty collection scans nothing and returns true. I think that is the right reading: the caller named no folders, and treating that as "all" would surprise someone whose filtered list happens to be empty. I don't check that a chosen folder is still in the manager's list, because the scan only needs its path, and a folder that was just removed locally may be exactly the one worth rescanning. The one compatibility risk is a caller that already passes a folder as user state purely for its own completion handler; it would now get the narrower scan, so the ActionFiles callers should be checked for that.

The comment in PrepareSave and the summary at the top both say each folder is rescanned, so both need to mention the narrower case. A test should pin down which paths are scanned for null, for a string, for one folder, for two folders and for an empty array, and should also check that a failure on the first of two chosen folders still scans the second and yields false.

@@ -5,8 +5,8 @@
  * photos that are still marked as newly added. On the last page it adds default camera and
  * pictures folders if the list is empty, then drops folders left empty. PrepareSave chooses, by
  * purpose, between doing nothing, reloading (optionally merging camera videos from the video
- * manager), wiping every image on the phone, or rescanning each folder. syncState records how
- * these operations progress.
+ * manager), wiping every image on the phone, or rescanning each folder, or only the folders the
+ * caller passes as user state. syncState records how these operations progress.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +341,8 @@
         {
             // Sync and Overwrite need no preparation; SyncStatus, Merge and AddNew reload first;
             // Delete, Clear and AddNewAfterDel wipe the phone's images; ActionFiles rescans each
-            // folder. Any other purpose throws.
+            // folder, or only the chosen ones when the user state is an IPhotoFolder or a
+            // collection of them. Any other purpose throws.
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Sync:
@@ -436,6 +437,32 @@
         private bool DoScanAllFolderPhoto(AsyncTask task)
         {
             bool succeed = true;
+
+            // The user state may name the folders to scan, either one folder or a collection of
+            // them; an empty collection scans nothing.
+            IEnumerable<IPhotoFolder> chosenFolders;
+            IPhotoFolder singleFolder = task.UserState as IPhotoFolder;
+            if (singleFolder != null)
+            {
+                chosenFolders = new IPhotoFolder[] { singleFolder };
+            }
+            else
+            {
+                chosenFolders = task.UserState as IEnumerable<IPhotoFolder>;
+            }
+
+            if (chosenFolders != null)
+            {
+                foreach (IPhotoFolder folder in chosenFolders)
+                {
+                    // As below, a failed scan does not keep the remaining folders from being
+                    // scanned.
+                    succeed &= task.ExecuteTask(device.FileManager.MediaFileScanTask(folder.Path, null, null));
+                }
+                return succeed;
+            }
+
+            // Any other user state, null included, scans every folder.
             foreach (IPhotoFolder folder in this.Folders)
             {
                 // Using &= runs every scan even after a failure, and the result is true only if
